The budget-phase confirm overlay that appears after an intel or internal affairs choice only responds to mouse clicks on its two buttons. Players should also be able to confirm with Return (or keypad Enter) and cancel with Escape, under the same rules as the buttons. A key must do nothing while its button is disabled, so the tutorial stays in control. Also, the panel keeps accepting input while it fades out. A quick second press can run the confirm or cancel action twice, so each showing should resolve only once.

Today the panel reacts to input only through `OnButtonPress`. It casts a ray from `CUIManager.mpCamera` through the mouse position and switches on the name of the collider it hits. All the confirm logic sits inline in the `"Confirm_Button"` case, and all the cancel logic in the `"Cancel_Button"` case. Each case is wrapped in a check on the button's `disabled` flag. There is no other way into that logic, so a keyboard shortcut has nothing to call.

The confirm path switches on `meGameState` and `meBudgetState`. For `BS_Intel` it calls `pGame.ModeIntellegence()`, and in the tutorial it also fires `onIntel` on the `CGameStoryTutorial` cast of the game. It then sets the end phase button to enabled unless the mode is `GM_Tutorial`, and hides the overlay with `CUIManager.HideOverlay("Confirm", 0.2f)`. The cancel path moves affairs back to `BS_None` or clears the intel selection. It then sets the end phase button to true and, in the tutorial, immediately back to false, and hides the overlay the same way.

The first step is to move both bodies out of the switch into two private methods, one per choice. `OnButtonPress` then keeps only the raycast and the name switch, and each case calls its method. The `disabled` checks move into the methods, so mouse and keyboard share one rule. Moving the checks rather than duplicating them at each call site is the point. The tutorial disables buttons through `SetCancelButtonState(false)` and `SetConfirmButtonState(false)` to stop the player from acting early. A shortcut that skipped those flags would let the player jump past a tutorial step. With the checks inside the methods, a key behaves exactly like clicking a greyed-out button: nothing happens.

I keep the names private and call them `ConfirmChoice` and `CancelChoice`. No other class needs them, and plain names like `Confirm` or `Cancel` would risk clashing with something on `CGameScreen`. The local `pGame` in `OnButtonPress` is only used by those bodies, so it moves into the methods with them. The tutorial comment about the cast and the comments on the end phase button move along unchanged, since what they describe stays true.

For the keys I add a per-frame `Update` that polls `Input.GetKeyDown`. Return and `KeypadEnter` confirm; Escape cancels. I use `else if`, so a frame where both Return and Escape go down counts as a confirm only. `Update` only runs while the component is enabled, which ties the shortcuts to the overlay being shown. I do not need to check whether the panel is active myself. `Input` is already used in this class for `Input.mousePosition`, so nothing new is imported.

Two things still need checking. `CGameScreen` probably has no `Update` of its own that this one would hide. Escape is probably not also bound to a pause or back menu that is live during the budget phase; if it is, the two would fire together.

The second problem is that each showing can resolve more than once. `HideOverlay` takes a 0.2 second fade, and the panel, its colliders and now its `Update` probably keep running until that fade ends. A second click on the confirm button inside that window passes the `disabled` check again. It calls `ModeIntellegence` a second time and calls `HideOverlay` again. With keys this gets easier to hit, because one press of Return right after a click is enough.

So I add a private `mbResolved` flag. Each method returns at once when it is set, and sets it before doing any work. `OnEnable` already resets both buttons to enabled on every show, so it also clears the flag there. That keeps the same "fresh on every show" promise the existing comment makes. This does rest on each show going through `OnEnable`, which the existing reset already assumes. If an overlay were ever re-shown without being disabled in between, the buttons would stay locked, so that path is probably worth confirming in `CUIManager`.

Here is an example. A skirmish player in `GS_Budget` with `meBudgetState` at `BS_Intel` presses Return while the overlay is up. Today nothing happens: the key is not read anywhere, so the player has to reach for the mouse. With the change, `ConfirmChoice` runs. The button is enabled and the flag is clear, so it calls `ModeIntellegence()` and sets the end phase button to true, since the mode is not `GM_Tutorial`. It then starts the 0.2 second hide. If the player presses Return again 0.1 seconds later, today's equivalent (a second click) would run `ModeIntellegence()` again. With the change the flag is set, so the press is ignored.

A second example covers the tutorial. The tutorial has called `SetCancelButtonState(false)` and the player presses Escape while the state is `BS_Affairs`. `CancelChoice` sees `mpCancelButton.disabled` is true and returns. The budget state stays `BS_Affairs` and the overlay stays up, just as a click on the greyed cancel button does today. Once the tutorial re-enables cancel, Escape changes the state to `BS_None`. It sets the end phase button true then false, the same order as before, and hides the overlay.

I keep the cancel path's true-then-false sequence rather than folding it into a single call. The end state would be the same either way. But `SetEndPhaseButtonState` may do more than flip a flag, and nothing here asks for that to change. The class summary gains a sentence about the shortcuts, and the `OnEnable` summary now mentions the flag, so both comments stay accurate.

A test should show four things. Return and keypad Enter act like a confirm click and Escape like a cancel click in both `BS_Intel` and `BS_Affairs`. Neither key does anything while its button is disabled. A second confirm, from any source, within the same showing does not call `ModeIntellegence` again. Re-enabling the overlay clears the flag, so the next showing accepts input again. The callers that only toggle the button states need no change, since `SetCancelButtonState` and `SetConfirmButtonState` keep their names and meaning.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Overlay asking to confirm or cancel an intel or internal affairs choice during the budget phase.
+/// Besides the buttons, Return or keypad Enter confirms and Escape cancels, with the same rules.
 /// </summary>
 public class CConfirmPanel : CGameScreen
 {
 	
 	private UIImageButtonWithDisable mpCancelButton;
 	private UIImageButtonWithDisable mpConfirmButton;
+	// Set once the choice of the current showing is confirmed or cancelled, so a second click or
+	// key press during the fade out does not run it again.
+	private bool mbResolved;
 
 	void Awake()
 	{
@@ -16,13 +20,26 @@
 	}
 	
 	/// <summary>
-	/// Both buttons start enabled on every show, whatever state a previous use left them in.
+	/// Both buttons start enabled on every show, whatever state a previous use left them in, and
+	/// the panel accepts a new choice.
 	/// </summary>
 	public new void OnEnable()
 	{
 		base.OnEnable();
 		SetCancelButtonState(true);
 		SetConfirmButtonState(true);
+		mbResolved = false;
+	}
+	
+	/// <summary>
+	/// Keyboard shortcuts, honouring the disabled state of each button like a click does.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ConfirmChoice();
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			CancelChoice();
 	}
 	
 	public override void OnButtonPress()
@@ -31,74 +48,94 @@
 		RaycastHit pRaycastHit;
 		if(Physics.Raycast(pRay, out pRaycastHit, Mathf.Infinity))
 		{
-			CGame pGame = CGameManager.mpGame;
-			
 			switch(pRaycastHit.collider.gameObject.name)
 			{
 				case "Confirm_Button":
-					if(!mpConfirmButton.disabled)
-					{
-						switch(pGame.meGameState)
-						{
-							case EGameState.GS_Budget:
-								switch(pGame.meBudgetState)
-								{
-									case EBudgetState.BS_Intel:
-										// In the tutorial the game object is cast to the tutorial
-										// type.
-										pGame.ModeIntellegence();
-										
-										if (CGameManager.meGameMode == EGameMode.GM_Tutorial)
-										{
-											CGameStoryTutorial pTutorialGame = (CGameStoryTutorial)CGameManager.mpGame;
-											if(pTutorialGame.onIntel != null)
-												pTutorialGame.onIntel();
-										}
-										
-										break;
-								}
-								break;
-						}
-
-                        // After a confirm the end phase button is enabled no matter which budget
-                        // state was handled, but not in the tutorial, which decides when the
-                        // phase can end.
-                        pGame.UIScreen.SetEndPhaseButtonState(CGameManager.meGameMode != EGameMode.GM_Tutorial);
-						
-						CUIManager.HideOverlay("Confirm", 0.2f);
-					}
+					ConfirmChoice();
 					break;
 				
 				case "Cancel_Button":
-					if(!mpCancelButton.disabled)
-					{
-						switch(pGame.meGameState)
-						{
-							case EGameState.GS_Budget:
-								switch(pGame.meBudgetState)
-								{
-								// Cancelling affairs leaves the budget sub-state, while cancelling
-								// intel only clears the current selection.
-								case EBudgetState.BS_Affairs:
-									pGame.ChangeBudgetState(EBudgetState.BS_None);
-									break;
-								case EBudgetState.BS_Intel:
-									pGame.ClearSelection();
-									break;
-								}
-								break;
-						}
-                        CGameManager.mpGame.UIScreen.SetEndPhaseButtonState(true);
-                        // The tutorial re-disables the end phase button set just above, so the
-                        // tutorial decides when the phase can end.
-                        if (CGameManager.meGameMode == EGameMode.GM_Tutorial)
-                            CGameManager.mpGame.UIScreen.SetEndPhaseButtonState(false);
-
-                        CUIManager.HideOverlay("Confirm", 0.2f);
-					}
+					CancelChoice();
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Carries out the confirm, for a click or a key alike. Does nothing while the confirm button
+	/// is disabled or once this showing has already been resolved.
+	/// </summary>
+	private void ConfirmChoice()
+	{
+		if(mbResolved || mpConfirmButton.disabled)
+			return;
+		mbResolved = true;
+		
+		CGame pGame = CGameManager.mpGame;
+		switch(pGame.meGameState)
+		{
+			case EGameState.GS_Budget:
+				switch(pGame.meBudgetState)
+				{
+					case EBudgetState.BS_Intel:
+						// In the tutorial the game object is cast to the tutorial
+						// type.
+						pGame.ModeIntellegence();
+						
+						if (CGameManager.meGameMode == EGameMode.GM_Tutorial)
+						{
+							CGameStoryTutorial pTutorialGame = (CGameStoryTutorial)CGameManager.mpGame;
+							if(pTutorialGame.onIntel != null)
+								pTutorialGame.onIntel();
+						}
+						
+						break;
+				}
+				break;
+		}
+		
+		// After a confirm the end phase button is enabled no matter which budget
+		// state was handled, but not in the tutorial, which decides when the
+		// phase can end.
+		pGame.UIScreen.SetEndPhaseButtonState(CGameManager.meGameMode != EGameMode.GM_Tutorial);
+		
+		CUIManager.HideOverlay("Confirm", 0.2f);
+	}
+	
+	/// <summary>
+	/// Carries out the cancel, for a click or a key alike. Does nothing while the cancel button
+	/// is disabled or once this showing has already been resolved.
+	/// </summary>
+	private void CancelChoice()
+	{
+		if(mbResolved || mpCancelButton.disabled)
+			return;
+		mbResolved = true;
+		
+		CGame pGame = CGameManager.mpGame;
+		switch(pGame.meGameState)
+		{
+			case EGameState.GS_Budget:
+				switch(pGame.meBudgetState)
+				{
+				// Cancelling affairs leaves the budget sub-state, while cancelling
+				// intel only clears the current selection.
+				case EBudgetState.BS_Affairs:
+					pGame.ChangeBudgetState(EBudgetState.BS_None);
+					break;
+				case EBudgetState.BS_Intel:
+					pGame.ClearSelection();
+					break;
+				}
+				break;
+		}
+		CGameManager.mpGame.UIScreen.SetEndPhaseButtonState(true);
+		// The tutorial re-disables the end phase button set just above, so the
+		// tutorial decides when the phase can end.
+		if (CGameManager.meGameMode == EGameMode.GM_Tutorial)
+			CGameManager.mpGame.UIScreen.SetEndPhaseButtonState(false);
+		
+		CUIManager.HideOverlay("Confirm", 0.2f);
 	}
 	
 	public void SetCancelButtonState(bool state)
